Some of the accounting dialogs work on the data as a whole: sort, close-accounts, move-coding and first-document. Today they open modally on top of any tracked accounting windows the user left open, such as the document lists, the parameter windows and the codes window. Those windows keep showing what they loaded before the dialog ran, and nothing tells the user they may now be out of date.

Before any of these four dialogs opens, every tracked window should be closed. If a window refuses to close, the dialog should not open, and that window should be brought to the user's attention.

OpenForms sorts names into two groups. Nine names map to single-instance MDI children that stay open alongside everything else. Every other name opens a modal dialog through ShowDialog and disposes it afterwards. The two groups know nothing about each other. When the user picks the sort, close-accounts, move-coding or first-document entry, the dialog opens over whatever MDI children happen to be open. When it closes, those children are exactly as they were, with whatever rows they loaded earlier.

At least two of these branches are already marked as sensitive by the code itself. The sort branch asks for confirmation with a warning before it shows dlgAccSort. The close-accounts branch refuses to run at all when clsGeneralModule.IsClosedYear() is true. dlgAccMoveCoding and dlgAccFirstSanad sit next to them and have the same shape. They probably also act on the data as a whole rather than on a single record, so I treat them the same way. I leave dlgAccStatus, dlgAccSabt and accCheckDefine as they are, because nothing in this routing sets them apart.

The program already has a way of coping with a stale document list: elsewhere it checks frmSanadsShow for null and then calls its btnRefresh_Click. I considered extending that pattern and refreshing instead of closing. It covers only accSanadsShow, though. As far as I can tell, accParamtr, accDefineCodes and accChecksShow have no refresh method reachable from here. Closing is the one operation every tracked window supports, and it already has a well-defined path through this module.

That path is what makes closing cheap to add. Each property setter subscribes MdiChild_Closing to the form's Closing event. When Closing fires without e.Cancel set, the handler disposes the sender and assigns null through the matching property, which also unsubscribes it. Calling Close on a tracked form therefore empties its slot with no extra bookkeeping. The next OpenForms call for that name builds a fresh instance, which is exactly what the user wants after the data has changed underneath.

A window can refuse. MdiChild_Closing deliberately does nothing when e.Cancel is already set. A form that asks about unsaved changes in its own Closing handling can keep itself open, and its slot stays occupied. The new logic has to respect that refusal rather than force the form shut, so success is measured by the slots. After asking every open window to close, any slot that is still non-null means at least one window declined.

I put this in one private helper, CloseTrackedForms, plus a small TrackedForms function. TrackedForms returns the nine slots as a Form array, in the same order MdiChild_Closing tests them. The helper takes one snapshot and calls Close on every non-null entry. Iterating a snapshot matters here, because MdiChild_Closing rewrites the slots during the loop. It then takes a second snapshot. The first non-null entry in it is restored if minimized, activated, and the helper returns false. If every slot is empty, the helper returns true, which also covers the case where nothing was open. Restoring before Activate matters because Activate alone would leave a minimized MDI child minimized, and the user would not see which window is holding things up.

When the helper returns false, the branch returns without opening its dialog. The close-accounts branch already does this when the year is closed. I add no new message. The user-facing texts in this file all come from the indexed string lookup, and I have no entry for such a message. The window that refused has probably already asked the user something itself, and the activated window shows what needs attention.

Where the call goes in each branch is deliberate. In the sort branch it comes after the user answers OK to the warning, so answering anything else still leaves every window untouched. In the close-accounts branch it comes after the IsClosedYear check, so a closed year still returns with no dialog, no message and no windows closed. In the move-coding and first-document branches it comes just before the dialog is constructed. The comments above the sort and close-accounts branches describe exactly when the method returns early, so both need to be updated. The header comment also needs a sentence explaining that these four dialogs close the tracked windows first.

Example one: the document list and the bank parameters window are open, and the user picks the move-coding name. Today dlgAccMoveCoding opens over both, and when it closes the two windows still show their earlier contents. With the change, the snapshot closes frmBank and then frmSanadsShow, in slot order. MdiChild_Closing disposes each one and nulls its slot. The second snapshot is all null, the helper returns true, and the dialog opens over an empty MDI area.

Example two: the same two windows are open, but the bank window cancels its own close. frmSanadsShow still closes and is disposed, while frmBank keeps its slot. The second snapshot finds frmBank first. It is restored if it was minimized, activated, and the method returns without showing dlgAccMoveCoding. Today the dialog would have opened regardless.

That second example shows a trade-off. Windows earlier in the order are already closed by the time a later one refuses. I accept this for two reasons. There is no way to learn whether a form will cancel without actually asking it to close. And a closed window costs nothing here beyond reopening it through OpenForms, which builds it fresh anyway.

Some caller-facing effects follow. frmSanadsShow is public, and other code reads it with a null check before calling btnRefresh_Click. After a successful close that slot is null, so such code simply skips the refresh, which matches how it already behaves when the window was never opened. Nothing else about the public surface changes. OpenForms keeps its signature, and the property names and types stay the same. The helpers are private, and Form and FormWindowState come from System.Windows.Forms, which is already imported.

The Close calls run on the UI thread, as OpenForms does today. The Synchronized setters still serialise the slot swaps, so assigning null from within MdiChild_Closing during the helper's loop goes through the same guarded path as any user-initiated close.

A test should pin down the following. With no tracked window open, each of the four dialogs opens exactly as before. With tracked windows open and none cancelling, all slots are null before the dialog is constructed. With one window cancelling, no dialog is constructed, and that window is active and not minimized. Answering anything but OK to the sort warning leaves every open window in place. A closed year leaves every open window in place and shows nothing. The other dialogs and the nine single-instance branches must behave exactly as they do today.

@@ -6,7 +6,9 @@
  * one. When a tracked form closes, MdiChild_Closing disposes it and sets its slot back to null
  * through the same property, so the next OpenForms call for that name builds a fresh instance.
  * Every other name opens a modal dialog that is disposed once it closes, and names that match
- * nothing produce an information message.
+ * nothing produce an information message. Before dlgAccSort, dlgAccCloseAcc, dlgAccMoveCoding
+ * and dlgAccFirstSanad are shown, every tracked window is asked to close; if any of them cancels
+ * its own close, that window is brought to the front and the dialog is not opened.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -426,10 +428,15 @@
             }
             else if (Operators.CompareString(key, PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x1614), false) == 0)
             {
-                // The sort dialog opens only if the user answers OK to the warning; any other
-                // result leaves the method without showing it.
+                // The sort dialog opens only if the user answers OK to the warning and every
+                // tracked window then closes; any other result leaves the method without showing
+                // it. Windows are closed only after OK, so any other answer leaves them open.
                 if (Class_Library.MessageBox.ShowMessage(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x1626), Class_Library.MessageBox.MessageDlgType.Warning) == DialogResult.OK)
                 {
+                    if (!CloseTrackedForms())
+                    {
+                        return;
+                    }
                     dlgAccSort sort = new dlgAccSort();
                     sort.ShowDialog();
                     sort.Dispose();
@@ -438,8 +445,13 @@
             else if (Operators.CompareString(key, PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x1700), false) == 0)
             {
                 // When clsGeneralModule.IsClosedYear() returns true, the method returns with no
-                // dialog and no message.
+                // dialog, no message and no window closed. Otherwise the tracked windows are
+                // closed first, and a window that refuses to close keeps the dialog from opening.
                 if (clsGeneralModule.IsClosedYear())
+                {
+                    return;
+                }
+                if (!CloseTrackedForms())
                 {
                     return;
                 }
@@ -449,12 +461,20 @@
             }
             else if (Operators.CompareString(key, PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x171a), false) == 0)
             {
+                if (!CloseTrackedForms())
+                {
+                    return;
+                }
                 dlgAccMoveCoding coding = new dlgAccMoveCoding();
                 coding.ShowDialog();
                 coding.Dispose();
             }
             else if (Operators.CompareString(key, PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x1738), false) == 0)
             {
+                if (!CloseTrackedForms())
+                {
+                    return;
+                }
                 dlgAccFirstSanad sanad = new dlgAccFirstSanad();
                 sanad.ShowDialog();
                 sanad.Dispose();
@@ -529,5 +549,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Snapshot of the nine slots, in the same order MdiChild_Closing tests them. Empty slots
+        /// appear as null entries.
+        /// </summary>
+        private static Form[] TrackedForms()
+        {
+            return new Form[] { frmCheck, frmArz, frmSharh, frmBank, frmGrpHsb, frmMrkz, frmSanadsShow, frmDefineCodes, frmRSanadsShow };
+        }
+
+        /// <summary>
+        /// Asks every open tracked window to close before a dialog that works on the accounting
+        /// data as a whole is shown, so no window keeps displaying what it loaded earlier. Each
+        /// Close raises Closing, and MdiChild_Closing disposes the form and empties its slot
+        /// through the property. A window whose own Closing handling sets e.Cancel stays open and
+        /// keeps its slot; the first such window is restored if minimized and activated so the
+        /// user sees what is holding things up, and false is returned. Windows earlier in the order
+        /// stay closed in that case. Returns true when no slot is left occupied, including when
+        /// none was open to begin with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CloseTrackedForms()
+        {
+            // The array is a snapshot, so slots emptied by MdiChild_Closing during the loop do not
+            // disturb the iteration.
+            foreach (Form form in TrackedForms())
+            {
+                if (form != null)
+                {
+                    form.Close();
+                }
+            }
+            // A second snapshot shows which slots survived their Close call.
+            foreach (Form form in TrackedForms())
+            {
+                if (form != null)
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+                    form.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
